The items of one IDNFE can only be written one at a time, so whoever changes several has to decide which to insert, update and delete, and remember to validate each. A forgotten step leaves stale or unchecked rows. We need to hand over the complete item list of an IDNFE and have the stored items match it, including removal of items no longer listed. Nothing may be written if any item fails validation, belongs to another IDNFE or appears twice, and the messages must say which item is wrong. An empty list clears the items. Existing single-item operations keep working as they do.

The class offers single-row writes and one bulk operation, ExcluirAllByNF, which empties an IDNFE. Between those two there is nothing. The header comment also says plainly that Salvar and Alterar do not call Validar themselves, so validation is a courtesy the caller has to remember. For one item that is tolerable. For a whole note, the caller has to compare the stored rows with the wanted ones, choose the right call for each, and validate each first. That comparison belongs here, next to the data it concerns.

The cheap route would be to call ExcluirAllByNF and then Salvar for every item. I reject it because every surviving row would be deleted and inserted again, so its IDNFEITEM would probably change, and anything holding that number would point at nothing. Lists in this class are ordered by IDNFEITEM, so identity also matters for the order people see. It would also put the destructive step first, where a failure on the first insert leaves the note empty. Matching on IDNFEITEM keeps existing rows in place and inserts or deletes only what differs in membership.

So I want SalvarAllByNF, which takes the IDNFE, the complete list and wIdFunc, and returns messages in the same way Validar does: an empty list means success. An item with IDNFEITEM 0 is new and goes through Salvar; any other goes through Alterar; stored rows missing from the list go through Excluir. Reusing those three methods means there is still one path per kind of write. I take 0 as the mark of a new item because it is the default of an integer key that has not been assigned, which is probably how callers already build fresh items.

Validation comes first and covers the whole list, in ValidarAllByNF, which is public so that a screen can check without saving. It runs Validar on each item and prefixes every message with the position, counted from 1, because a bare message about a missing quantity is useless when there are twenty rows. I leave the rules of Validar alone. Its comment states that a QTDE of -1 produces no message, and that stays so for lists too; tightening it would be a different decision affecting every existing caller.

Two mistakes only exist at list level. An item may carry an IDNFEITEM that is stored under some other note, and updating it would silently move a row from one note to another. Or the same IDNFEITEM may appear twice, in which case the second entry would overwrite the first. Both can be caught with one device: I collect the stored ids of the note and remove each id as it is met. If the removal fails, the id was either never there or already used. One message covers both causes, which is slightly less precise but keeps the check in a single condition.

Take an IDNFE 5 with stored items 10, 11 and 12, and a list holding 10, a new item with IDNFEITEM 0, and 12. Today there is no call for this: passing the new item to Salvar inserts it and leaves 11 where it is, so the caller has to notice the missing 11 and delete it separately. With the new method, 10 and 12 are updated, the new item is inserted with IDNFE 5, 11 is deleted, and the returned list is empty.

Now take the same note with a list of three: item 10 in good order, a new item with QTDE 0 and IDPRODUTO 0, and an item with IDNFEITEM 40. Validar yields two messages for the second, as its comment promises, and both come back starting with "Item 2: ". The third gives "Item 3: Não pertence a esta nota ou está repetido". That makes three messages, and no row is written. Today, a caller looping over Salvar without validating would simply try to insert the zero item.

The moment at which the rows to delete are chosen needs care. If I wrote first and then deleted everything not in the list, a freshly inserted row would be kept only if Inserir fills IDNFEITEM back into the object, and that is something I would have to check. Instead I fix the set of rows to delete before any write, with ToList forcing the evaluation, and delete them at the end. A new row can then never be mistaken for a stale one. Deleting last also means that a failure during the writes leaves too many rows and not too few.

The operation is not atomic, and I do not want to pretend it is. Each write goes through its own ClasseBaseDao, so an exception halfway leaves the earlier writes in place and propagates to the caller as it does for a single write. Wrapping everything in one transaction depends on how that class manages its context, which still has to be checked. Validating the whole list up front at least removes the predictable reasons for stopping in the middle.

An empty list passes validation, since there is nothing to complain about, and then every stored item counts as no longer listed. That is the consistent meaning of a complete list, and it matches what ExcluirAllByNF does, but it deserves a sentence in the comment so that nobody passes a half-loaded list by accident. The method also sets IDNFE on the objects it receives, so a new item need not have it filled in beforehand.

Deleting a list of items is now needed twice, so I move the loop into a small private method used by both. ExcluirAllByNF currently opens a WeldaraEntities that its body never uses, since GetAllByNF and Excluir are called without it; with the loop gone there is no reason to keep it. The signature and the effect for the note deletion that relies on it are the same. The order and note imports that call Salvar are likewise untouched, and I only add a comment there saying that it writes a single row without validating.

Tests should pin down the mixed case with an update, an insert and a removal, checking that surviving rows keep their IDNFEITEM. They should also check that one bad item leaves all stored rows as they were, that a foreign id and a repeated id are each refused with the right position, and that an empty list clears only the given IDNFE while another note keeps its items.

@@ -2,7 +2,8 @@
  * Validates, looks up, lists and writes EstNFItem rows belonging to one IDNFE. Validar collects
  * messages instead of throwing, and an empty list means the item passed. Salvar and Alterar do not
  * call Validar themselves. Lists come from either the EstNFItem table or ViewEstNFItem, ordered by
- * IDNFEITEM. Writes go through ClasseBaseDao<EstNFItem>.
+ * IDNFEITEM. Writes go through ClasseBaseDao<EstNFItem>. SalvarAllByNF takes the complete item list
+ * of one IDNFE, validates all of it and only then makes the stored rows match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Both checks always run, so an item with QTDE 0 and IDPRODUTO 0 yields two messages. Only
-        /// an exact zero is rejected, so a QTDE of -1 produces no message.
+        /// an exact zero is rejected, so a QTDE of -1 produces no message. ValidarAllByNF applies
+        /// the same checks to every item of a list.
         /// </summary>
         public static List<String> Validar(EstNFItem objEstNFItem)
         {
@@ -29,6 +31,35 @@
             if (objEstNFItem.IDPRODUTO == 0)
             {
                 listValidacao.Add("Informe Produto/Serviço");
+            }
+
+            return listValidacao;
+        }
+
+        /// <summary>
+        /// Validates a complete item list for the given IDNFE. Messages start with the position of
+        /// the item, counted from 1. IDNFEITEM 0 marks a new item; any other value must be stored
+        /// under this IDNFE and appear only once in the list.
+        /// </summary>
+        public static List<String> ValidarAllByNF(int wIDNFE, List<EstNFItem> listNFItem)
+        {
+            List<String> listValidacao = new List<String>();
+            List<int> listGravados = GetAllByNF(wIDNFE).Select(x => x.IDNFEITEM).ToList();
+
+            for (int i = 0; i < listNFItem.Count; i++)
+            {
+                String wPrefixo = "Item " + (i + 1) + ": ";
+
+                foreach (String wMensagem in Validar(listNFItem[i]))
+                {
+                    listValidacao.Add(wPrefixo + wMensagem);
+                }
+
+                // Remove fails for an id of another IDNFE and for the second use of the same id.
+                if (listNFItem[i].IDNFEITEM != 0 && !listGravados.Remove(listNFItem[i].IDNFEITEM))
+                {
+                    listValidacao.Add(wPrefixo + "Não pertence a esta nota ou está repetido");
+                }
             }
 
             return listValidacao;
@@ -85,11 +116,52 @@
             objNFItemDao.Atualizar(objEstNFItem,"");
         }
 
+        /// <summary>
+        /// Inserts a single row without validating it. SalvarAllByNF writes a complete item list.
+        /// </summary>
         public static void Salvar(EstNFItem objEstNFItem, int wIdFunc)
         {
             ClasseBaseDao<EstNFItem> objNFItemDao = new ClasseBaseDao<EstNFItem>();
 
             objNFItemDao.Inserir(objEstNFItem,"");
+        }
+
+        /// <summary>
+        /// Makes the stored items of the IDNFE match the list: IDNFEITEM 0 is inserted, the others
+        /// are updated, and stored items missing from the list are deleted, so an empty list clears
+        /// the IDNFE. Returns the messages of ValidarAllByNF; if there are any, nothing is written.
+        /// Sets IDNFE on the items received. The writes do not share a transaction.
+        /// </summary>
+        public static List<String> SalvarAllByNF(int wIDNFE, List<EstNFItem> listNFItem, int wIdFunc)
+        {
+            List<String> listValidacao = ValidarAllByNF(wIDNFE, listNFItem);
+
+            if (listValidacao.Count > 0)
+            {
+                return listValidacao;
+            }
+
+            // Chosen before any write, so that newly inserted rows are never among them.
+            List<EstNFItem> listRetirados = GetAllByNF(wIDNFE)
+                .Where(x => !listNFItem.Any(n => n.IDNFEITEM == x.IDNFEITEM)).ToList();
+
+            foreach (EstNFItem item in listNFItem)
+            {
+                item.IDNFE = wIDNFE;
+
+                if (item.IDNFEITEM == 0)
+                {
+                    Salvar(item, wIdFunc);
+                }
+                else
+                {
+                    Alterar(item, wIdFunc);
+                }
+            }
+
+            ExcluirItens(listRetirados);
+
+            return listValidacao;
         }
 
         public static void Excluir(EstNFItem objEstNFItem)
@@ -105,14 +177,14 @@
         /// </summary>
         public static void ExcluirAllByNF(int wIDNF)
         {
-            using (WeldaraEntities context = new WeldaraEntities())
+            ExcluirItens(GetAllByNF(wIDNF));
+        }
+
+        private static void ExcluirItens(List<EstNFItem> listNFItem)
+        {
+            foreach (EstNFItem item in listNFItem)
             {
-                List<EstNFItem> listNFItem = GetAllByNF(wIDNF);
-
-                foreach (EstNFItem item in listNFItem)
-                {
-                    Excluir(item);
-                }
+                Excluir(item);
             }
         }
     }
